When a project's video is missing on import, the warning offers a ready-made replacement only if the file sits directly in the project's folder. Projects that keep their footage in a subfolder lose that help as soon as they are moved to another drive or machine, and the user has to browse for a file that travelled with the project.

The warning should also offer copies found below the project's folder at the location the recorded video path suggests. If several copies exist, each should be offered separately. Browse, skip and cancel must keep working as they do now.

The missing-video warning makes one guess about where the file went. It joins the directory of checker.ProjectPath with checker.VideoFileName, and if that file exists it inserts a button at index 0. Everything after that hangs on a single boolean: browseIndex is 1 or 0, and choice 0 is taken as the candidate only when candidateExists is true. A video one folder further down is never considered, although the recorded path usually says which folder that is.

Take a project that used to live in D:\shoots\walk with its footage in a video folder, so the recorded path is D:\shoots\walk\video\take1.mp4. The whole folder is copied to E:\walk. Today the only path tried is E:\walk\take1.mp4, which does not exist, so browseIndex is 0 and the user sees just the three fixed buttons. The file is sitting at E:\walk\video\take1.mp4, and the user has to go and find it by hand.

The recorded path already holds the information I need. I can keep the file name and put the recorded folders back in front of it one at a time, starting from the innermost, testing each result under the project's folder. For the example that means E:\walk\take1.mp4 first, then E:\walk\video\take1.mp4, which is a hit, then E:\walk\walk\video\take1.mp4 and so on outwards. One button appears, browseIndex is 1, and choosing 0 sets VideoFilePath to the copy in the video folder.

The obvious alternative is a recursive search of the project's folder for the file name. I decide against it: a large project tree or a network share could make the warning slow to appear, and names such as take1.mp4 repeat across folders, so it would offer unrelated footage. Following the recorded folders costs one existence test per folder level and only proposes places that match how the project was laid out.

More than one of these paths can exist, so a single slot is not enough. If both E:\walk\take1.mp4 and E:\walk\video\take1.mp4 are there, the present code offers only the first. I want both offered, with the direct one still on top: 0 and 1 take a copy, 2 browses, 3 skips, and the remaining button falls through to Cancelled. Picking silently between two files would be worse, because they may be different takes. Each button's description ends with the full path, so the user can tell them apart.

That turns the index arithmetic into a count. browseIndex becomes the number of candidates, which gives 0 for none and 1 for one, exactly the two values it has today. The test for taking a candidate becomes a range check from 0 up to but not including browseIndex. The lower bound matters: choice is nullable, and a null fails both comparisons, but a negative result would otherwise index the list. Both must keep ending in Cancelled, as the summary promises for any other result.

The recorded path comes from saved data, so I should not trust its shape. Path.GetDirectoryName can throw on an empty string, and on some framework versions on illegal characters, whereas File.Exists simply answers false. I therefore split the string on the two separator characters and drop empty entries, which also copes with the leading slashes of a network path. A null path is treated as empty and leaves only the direct test. The drive segment ends up in the last combination tried, something like E:\walk\D:\shoots\walk\video\take1.mp4, and File.Exists rejects that quietly.

A few consequences are worth stating. A relative recorded path works too, since its first folder is tried like any other. A path containing a single-dot segment could list the same file twice, which is harmless because both buttons lead to the same place. If a chosen copy vanishes before the loop tests it again, the warning simply comes back with a fresh list. The new buttons reuse the two existing resource strings; their wording still has to be checked to read well for a file in a subfolder.

The method keeps its signature and its result codes, so whatever calls it during import should need no change. The summary does need rewriting, because it describes a single fourth button and fixed indices, and the comment at the top of the file can mention the offer as well. The search itself belongs in its own private method, which keeps the dialog code readable.

Tests should pin down the search with temporary folders: no copy gives an empty list, a direct copy alone gives one entry, a copy in the recorded subfolder is found, and with both present the direct one comes first. A copy in a folder that the recorded path does not name should not be offered. Null and empty recorded paths should not throw. For the choices, the cases that matter are zero, one and two candidates, each with browse, skip and a closed dialog.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers of MainWindow3 that drive importing, shortcuts and per-item actions.
  * VideoImportJob answers callbacks from document.Import: it prompts through dialogs when a video
- * file is missing, asks a yes/no question, and posts failures to the UI thread. ProjectLoader
+ * file is missing, offering copies found in or below the project's folder, asks a yes/no
+ * question, and posts failures to the UI thread. ProjectLoader
  * starts that import, records the path as recent, then blocks on the job's completion handle,
  * which SignalCompletion is meant to release. The small context classes hold an editor and an id
  * so their methods can be passed as callbacks. KeyHandlers hooks the window's preview key-down and
@@ -30,10 +31,10 @@
         {
             /// <summary>
             /// Loops until checker.VideoFilePath names a file that exists. Each pass shows a
-            /// warning with three fixed buttons. If a file named VideoFileName sits in the
-            /// project's folder, a fourth button is put first. So with a candidate, 0 takes it, 1
-            /// browses, 2 skips. Without one, 0 browses and 1 skips. Any other result, including a
-            /// null from closing the dialog, returns Cancelled.
+            /// warning with three fixed buttons. Each copy found by FindVideoCandidates gets a
+            /// button of its own ahead of them. So with n candidates, 0 to n - 1 take one, n
+            /// browses and n + 1 skips. Any other result, including a null from closing the
+            /// dialog, returns Cancelled.
             /// </summary>
             public ActorModel.ResultCode EnsureVideoFile(AnimationFileChecker checker)
             {
@@ -53,23 +54,21 @@
                     options.GetButtons().Add(new Dialogs.DialogButton(ResourceStrings4.GetString(-1721319484), ResourceStrings4.GetString(-1721319459)));
                     options.GetButtons().Add(new Dialogs.DialogButton(ResourceStrings4.GetString(-1721261605), ResourceStrings4.GetString(-1721264365)));
 
-                    // The candidate is the project's directory joined with the bare video file
-                    // name.
-                    string candidatePath = Path.GetDirectoryName(checker.ProjectPath) + Path.DirectorySeparatorChar + checker.VideoFileName;
-                    bool candidateExists = File.Exists(candidatePath);
-                    if (candidateExists)
+                    List<string> candidates = FindVideoCandidates(checker, videoPath);
+                    for (int i = 0; i < candidates.Count; i++)
                     {
-                        // Inserting at index 0 shifts the fixed buttons up by one, which is why
-                        // browseIndex below becomes 1 in this case.
-                        options.GetButtons().Insert(0, new Dialogs.DialogButton(ResourceStrings4.GetString(-1721319496), ResourceStrings4.GetString(-1721319577) + candidatePath));
+                        // Each insertion shifts the fixed buttons up by one, which is why
+                        // browseIndex below equals the number of candidates.
+                        options.GetButtons().Insert(i, new Dialogs.DialogButton(ResourceStrings4.GetString(-1721319496), ResourceStrings4.GetString(-1721319577) + candidates[i]));
                     }
 
-                    int browseIndex = candidateExists ? 1 : 0;
+                    int browseIndex = candidates.Count;
                     int? choice = Dialogs.Show(options);
 
-                    if (candidateExists && choice == 0)
+                    // A null choice fails both comparisons and ends up as Cancelled below.
+                    if (choice >= 0 && choice < browseIndex)
                     {
-                        checker.VideoFilePath = candidatePath;
+                        checker.VideoFilePath = candidates[choice.Value];
                         // Going back to the loop test confirms the candidate still exists, and the
                         // method returns Success if it does.
                         continue;
@@ -100,6 +99,36 @@
             }
 
             /// <summary>
+            /// Lists existing files that may be the missing video. The project's folder itself is
+            /// tried first, then the folders of missingPath are put back in front of the file name
+            /// one by one, innermost first, and each result is tried below the project's folder.
+            /// </summary>
+            static List<string> FindVideoCandidates(AnimationFileChecker checker, string missingPath)
+            {
+                var candidates = new List<string>();
+                string projectFolder = Path.GetDirectoryName(checker.ProjectPath) + Path.DirectorySeparatorChar;
+                string relativePath = checker.VideoFileName;
+
+                if (File.Exists(projectFolder + relativePath))
+                    candidates.Add(projectFolder + relativePath);
+
+                // The path is split by hand because Path methods can throw on an empty or malformed
+                // path, while File.Exists only returns false.
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string[] segments = (missingPath ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                // The last segment is the file name, so the walk starts at the one before it.
+                for (int i = segments.Length - 2; i >= 0; i--)
+                {
+                    relativePath = segments[i] + Path.DirectorySeparatorChar + relativePath;
+                    if (File.Exists(projectFolder + relativePath))
+                        candidates.Add(projectFolder + relativePath);
+                }
+
+                return candidates;
+            }
+
+            /// <summary>
             /// Shows a question about path and returns true only when the first, default button is
             /// chosen; a null choice from closing the dialog gives false.
             /// </summary>
